The result indicator legend trusts the running row number and the worksheet without checking either. A stale row number silently produces duplicate or out-of-order rows, and a worksheet without sheet data fails with a generic "no elements" error after the heading row is already added. Both cases should stop with a message that says what is wrong, before any legend row is written. Valid reports must come out unchanged.

RESULT_INDICATOR_CODES raises iSetRowIndex twice and builds the heading there, relying on the member to hold the last row used. Nothing compares it with what sheetData already contains. The comment at the append says rows are expected in ascending order, yet a counter that lags behind breaks that order without a sound, and the fault probably surfaces only when someone opens the saved workbook. The second weakness is in the merge lookup: when the worksheet has no MergeCells, it calls First() on the SheetData elements. If there are none, the result is an InvalidOperationException about an empty sequence, which says nothing about the legend, and by then the heading row is already in sheetData.

For the row number I want the check ahead of the two increments, so a refusal leaves iSetRowIndex as it was. I compare the last Row in sheetData with iSetRowIndex + 2, the row the heading will take, and not with iSetRowIndex itself. A last row one past the counter costs the blank spacer but still gives ascending rows, so refusing it would stop output that is valid today. Quietly moving the counter forward is the other option, but it would hide the miscounting and shift the layout, so I prefer to throw.

For the missing SheetData, I do the heading's merge lookup before appending the heading row, and replace First() with FirstOrDefault() plus an explicit throw. The exception type stays InvalidOperationException, so a handler catching that type still works. The counter has already advanced by two at that point, which I accept because no row has been written. When a MergeCells element already exists, the SheetData test is not reached, just as now. Creating MergeCells before appending the heading makes no difference to the finished sheet, since the two go into different elements.

Take iSetRowIndex at 20 with a last row of 25. At present the heading is appended as row 22 behind row 25, with no complaint. With the check, the call throws, naming rows 22 and 25 and the counter value 20, and the counter stays at 20. With the same counter and a last row of 20 or 21, the heading still goes to row 22. An empty sheetData, or a last Row without a RowIndex, gives nothing to compare and passes. A null sheetData still ends in a NullReferenceException; I leave that alone.

The report code calls this method with no arguments, so the signature stays as it is. Whether the caller shows the exception text to the user still has to be checked. Tests should pin the boundary, with a last row of 21 accepted and 22 refused for a counter of 20, and confirm that sheetData gains no row in either failure. They should also cover a worksheet with neither MergeCells nor SheetData, checking for the new message.

@@ -23,9 +23,24 @@
         /// iSetRowIndex at 20 on entry, the heading goes to row 22, the legend rows go to rows 23
         /// through 27, and the method returns with 27.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last row in sheetData is already at or past the heading's row, or the worksheet has
+        /// neither a MergeCells nor a SheetData element. No legend row is written in either case.
+        /// </exception>
         private void RESULT_INDICATOR_CODES()
         {
             #region Result Indicator heading
+            // A last row at or past the heading's row means the legend would repeat row numbers or
+            // break their order. The check runs first, so iSetRowIndex is unchanged if it fails.
+            Row rowLastWritten = sheetData.Elements<Row>().LastOrDefault();
+            if (rowLastWritten != null && rowLastWritten.RowIndex != null
+                && rowLastWritten.RowIndex.Value >= iSetRowIndex + 2)
+            {
+                throw new InvalidOperationException("The result indicator legend heading needs row "
+                    + (iSetRowIndex + 2).ToString() + ", but the last row in the sheet is already row "
+                    + rowLastWritten.RowIndex.Value.ToString() + ". The running row number ("
+                    + iSetRowIndex.ToString() + ") must be the last row used.");
+            }
             // The two increments leave one blank row between the previous content and the heading,
             // because no Row is ever written for the skipped index.
             iSetRowIndex++;
@@ -100,22 +115,25 @@
             rowDataInsert.AppendChild(cellHeadingRow);
 
            
+            // A worksheet may hold only one MergeCells element. The first merge in the sheet
+            // creates it, and every later merge reuses it. The same check is repeated before each
+            // row's merges. For the heading it comes before the row is appended, so that a
+            // worksheet without SheetData is refused before any legend row is written.
+            if (worksheetPart.Worksheet.Elements<MergeCells>().Count() > 0)
+                mergeColumnCells = worksheetPart.Worksheet.Elements<MergeCells>().First();
+            else
+            {
+                SheetData sheetDataInWorksheet = worksheetPart.Worksheet.Elements<SheetData>().FirstOrDefault();
+                if (sheetDataInWorksheet == null)
+                    throw new InvalidOperationException("The result indicator legend cannot be written: the worksheet has no SheetData element to place its merged cells after.");
+                mergeColumnCells = new MergeCells();
+                // The new MergeCells is placed directly after SheetData because the worksheet
+                // schema requires the mergeCells element to come after sheetData.
+                worksheetPart.Worksheet.InsertAfter(mergeColumnCells, sheetDataInWorksheet);
+            }
             // Rows are appended in increasing RowIndex order. SpreadsheetML expects rows within
             // sheetData to be in ascending order.
             sheetData.AppendChild(rowDataInsert);
-
-            // A worksheet may hold only one MergeCells element. The first merge in the sheet
-            // creates it, and every later merge reuses it. The same check is repeated before each
-            // row's merges.
-            if (worksheetPart.Worksheet.Elements<MergeCells>().Count() > 0)
-                mergeColumnCells = worksheetPart.Worksheet.Elements<MergeCells>().First();
-            else
-            {
-                mergeColumnCells = new MergeCells();
-                // The new MergeCells is placed directly after SheetData because the worksheet
-                // schema requires the mergeCells element to come after sheetData.
-                worksheetPart.Worksheet.InsertAfter(mergeColumnCells, worksheetPart.Worksheet.Elements<SheetData>().First());
-            }
             // A single range covers the whole heading row, giving "A22:I22" for row 22. In the
             // merged area only the A cell's text is shown.
             strMergeRagnge = "A" + iSetRowIndex.ToString() + ":" + "I" + iSetRowIndex.ToString();
